Area skills drawn as a vortex stop growing on screen once their radius passes twice the size the effect was made for. A skill with a radius of 8 then looks the same as one with a radius of 5, so players cannot see where the dangerous area ends. Undertow, Petal Storm, Razor Cyclone and the element-based area fallback should all show the real edge of the skill when the vortex cannot reach it. Skills whose vortex already covers their radius must look exactly as they do now, and very large areas must not flood the scene with effects.

The vortex effects take their size from Scale, which divides the skill radius by a base radius and clamps the result between 0.5 and 2. The upper clamp is reasonable for a single prefab, since a vortex blown up without limit would probably look poor. The side effect is that the drawn area stops growing at twice the base radius, and nothing else in these branches tells the player that the skill reaches further.

The element fallback shows it most plainly. It sends every non-dashing skill with a radius of 2.4 or more to a vortex with a base of 2.5. A radius of 5 gives a factor of 2 and the vortex covers the skill. A radius of 8 asks for 3.2, gets 2, and still covers only 5, leaving a band 3 units wide that is inside the skill but empty on screen. Undertow and Razor Cyclone use the same base of 2.5, and Petal Storm uses 3.2, so it falls short above 6.4. The combat code passes the skill's own radius straight into Play, so whatever a designer enters there arrives here unchanged.

Raising the clamp is the obvious alternative, but Scale also sizes the impacts, so a higher limit would alter skills that have nothing to do with this. Lifting it for vortices alone would stretch one prefab to three or four times its base size. I prefer to keep the vortex as it is and mark the edge with a ring of impact bursts when the radius goes beyond its reach. Each scripted skill can borrow a burst this file already uses: the tide impact for Undertow, the vine impact for Petal Storm and the gust impact for Razor Cyclone. The fallback uses the element's own generic impact, so no new prefab is needed.

The four branches need the same decision, so it belongs in one helper, Area, which spawns the vortex with the same key, position and factor as before and then works out whether a ring is due. The limit of 2 becomes a named constant shared by Scale and Area. If the two carried separate literals, someone could later tune the clamp and the ring would start at the wrong radius.

The ring is placed so that the outside of each burst touches the skill radius. Bursts are spawned at scale 1, where they cover their own base radius, so their centres sit at the skill radius minus that base. For the fallback at radius 8 with a burst base of 1.5, the centres lie 6.5 from the middle. Between the vortex and the ring there can still be a gap at large sizes, and I accept that, because the aim is to show the edge and not to fill the whole disc.

The number of bursts follows from the ring's circumference divided by one burst's diameter, rounded up, with a ceiling of 12. Undertow at radius 6 puts centres at 3.8, needs a little over five bursts and gets six. The fallback at radius 8 would want fourteen and gets twelve, so neighbours sit slightly apart but the circle still reads. Without the ceiling the count would grow with the radius, and all of these spawns happen in the same moment as the vortex.

The boundary matters most for leaving existing skills alone. The ring is skipped when the radius is less than or equal to the reach, so a fallback skill at exactly 5 or a Petal Storm at exactly 6.4 spawns the single vortex it spawns today. Razor Cyclone keeps its delayed central gust impact in either case. The bursts use the height of the centre point, so on steep ground some may float or sink; the vortex has the same limitation, and sampling terrain is more than this needs.

A test should pin both sides of that boundary: one vortex and nothing more at radius 5 for the fallback, and a vortex plus twelve bursts at radius 8, each 6.5 from the centre. Undertow at 6 with six tide bursts would cover a count below the ceiling. It still has to be checked that the hub copes with a dozen simultaneous spawns of one key.

@@ -76,7 +76,7 @@
                     hub.Fly("head:tide", start, end, travel, 0.35f, () => hub.Spawn("imp:tide", center, Quaternion.identity, Scale(radius, 2.2f)));
                     break;
                 case "undertow":
-                    hub.Spawn("vortex:undertow", center, Quaternion.identity, Scale(radius, 2.5f));
+                    Area(hub, "vortex:undertow", 2.5f, "imp:tide", 2.2f, center, radius);
                     break;
                 case "gust":
                     hub.Fly("head:gust", start, end, travel, 0f, () => hub.Spawn("imp:gust", center, Quaternion.identity, Scale(radius, 2.5f)));
@@ -98,7 +98,7 @@
                     hub.After(0.1f, () => hub.Spawn("imp:vine", center, Quaternion.identity, Scale(radius, 2f)));
                     break;
                 case "petal storm":
-                    hub.Spawn("vortex:petal", center, Quaternion.identity, Scale(radius, 3.2f));
+                    Area(hub, "vortex:petal", 3.2f, "imp:vine", 2f, center, radius);
                     break;
 
                 case "inferno breath":
@@ -108,7 +108,7 @@
                     hub.After(0.12f, () => hub.Fly("head:ember", start, end, travel, 0.4f, () => hub.Spawn("imp:ember", center, Quaternion.identity, Scale(radius, 1.4f))));
                     break;
                 case "razor cyclone":
-                    hub.Spawn("vortex:Wind", center, Quaternion.identity, Scale(radius, 2.5f));
+                    Area(hub, "vortex:Wind", 2.5f, "imp:gust", 2.2f, center, radius);
                     hub.After(0.15f, () => hub.Spawn("imp:gust", center, Quaternion.identity, Scale(radius, 2.2f)));
                     break;
                 case "tidal lance":
@@ -155,7 +155,7 @@
             // projectile.
             if (radius >= 2.4f)
             {
-                hub.Spawn("vortex:" + e, center, Quaternion.identity, Scale(radius, 2.5f));
+                Area(hub, "vortex:" + e, 2.5f, "gimp:" + e, 1.5f, center, radius);
                 return;
             }
             hub.Fly("head:" + e, start, end, travel, 0.3f, () => hub.Spawn("gimp:" + e, center, Quaternion.identity, Scale(radius, 1.5f)));
@@ -174,11 +174,40 @@
             if (inst != null) inst.SetLine(Mathf.Max(0.5f, d.magnitude));
         }
 
+        // Largest factor Scale returns, so one effect covers at most this many base radii.
+        private const float MaxScale = 2f;
+
+        // Upper limit on the bursts around one area, so a huge radius stays cheap.
+        private const int MaxRimBursts = 12;
+
+        /// <summary>
+        /// Spawns a vortex and, when the skill radius lies beyond what the scaled vortex can cover,
+        /// a ring of bursts that marks the real edge. A radius of 8 on a vortex base of 2.5 and a
+        /// burst base of 1.5 gives 12 bursts centred 6.5 from the middle.
+        /// </summary>
+        private static void Area(VfxHub hub, string vortexKey, float vortexBase, string rimKey, float rimBase,
+                                 Vector3 center, float radius)
+        {
+            hub.Spawn(vortexKey, center, Quaternion.identity, Scale(radius, vortexBase));
+            if (radius <= vortexBase * MaxScale) return;
+
+            // Bursts are spawned at scale 1, so moving them in by their base radius makes their
+            // outer side touch the skill radius.
+            float ring = radius - rimBase;
+            // Enough bursts to stand side by side around the ring, up to the limit.
+            int count = Mathf.Min(Mathf.CeilToInt(2f * Mathf.PI * ring / (2f * rimBase)), MaxRimBursts);
+            for (int i = 0; i < count; i++)
+            {
+                Vector3 offset = Quaternion.Euler(0f, 360f * i / count, 0f) * Vector3.forward * ring;
+                hub.Spawn(rimKey, center + offset, Quaternion.identity, 1f);
+            }
+        }
+
         /// <summary>
         /// Scale is the skill radius relative to the effect's base radius, kept between 0.5 and 2.
         /// A radius of 3 on a base of 1.5 gives 2, and a radius of 0.5 on a base of 1.5 gives 0.5
         /// rather than 0.33.
         /// </summary>
-        private static float Scale(float radius, float baseRadius) => Mathf.Clamp(radius / baseRadius, 0.5f, 2f);
+        private static float Scale(float radius, float baseRadius) => Mathf.Clamp(radius / baseRadius, 0.5f, MaxScale);
     }
 }
